The top-down minimap does not line up with the RawImage it is meant to sit on. Its viewport is always a box 0.11 wide and 0.16 tall in screen fractions, placed around the image's centre and not even centred on it horizontally. It ignores the image's real size, the screen resolution and the aspect ratio. On a portrait or otherwise unusual screen the box no longer matches the image, and when the box is taller than wide the sides of the plan get cut off. The minimap should fill exactly the screen area the image covers and show the whole width of the plan. The full-screen view that SetTop produces must look as it does today.

Today CreatTopCAD takes one point, the image's transform position. It maps that point through the UI camera to a screen point and then to a viewport point. It builds the camera rect as view.x - 0.05, view.y - 0.08, width 0.11, height 0.16. Nothing about the image's own size enters the calculation. The box is also lopsided in x: it reaches 0.05 to the left of the point and 0.06 to the right. The comment above the rect line shows this with its own example, since a point at (0.9, 0.2) gives x from 0.85 to 0.96.

The real cause is that the rect is expressed in viewport fractions while the image is laid out in UI units. Any change of resolution or aspect changes how many pixels 0.11 by 0.16 covers, but it does not change the image in the same way. On a 1920 by 1080 screen the box is about 211 by 173 pixels. On a 1080 by 1920 portrait screen it is about 119 by 307 pixels. The same RawImage can hardly match both.

A second effect follows. Camera.aspect follows the pixel size of the rect, and orthographicSize fixes only the half height of what the camera sees. The half width is orthographicSize times aspect. When the box is taller than wide, as in the portrait case with an aspect of roughly 0.39, the camera shows only about 0.39 times the reported size to each side. If DrawHouseUnit's OrthographicSize probably describes the plan's larger half extent, most of the plan's width falls outside the minimap.

My approach is to compute the rect from the image's four world corners, taken from img.rectTransform.GetWorldCorners. I push each corner through exactly the same RectTransformUtility.WorldToScreenPoint and ScreenToViewportPoint mapping the centre already goes through, and take the minimum and maximum in x and y. That is the screen area the image covers, so a scaled, stretched or rotated image still gets a box around all of it. The result is clamped to 0..1 so the rect stays on the screen.

I considered keeping the centre point and deriving width and height from rectTransform.rect times the canvas scale. That needs the canvas and breaks under rotation. The corner approach uses only calls the file already makes, plus the RectTransform the RawImage carries anyway. The private Max and Min helpers in the class take lists of Vector3 and compare x with z, so they do not fit screen-space x and y. I leave them alone and track the bounds inline with Mathf.Min and Mathf.Max.

There is an edge case where the image yields no usable rectangle. This happens when its size is zero, or when it lies completely off one side of the screen so clamping collapses the width or height to zero. In that case I fall back to the current fixed box around the centre point, with the same offsets 0.05 and 0.08. I keep the sizes 0.11 and 0.16 as named constants so the fallback reads clearly. Such a caller gets the same rect as today instead of an empty camera.

For the aspect problem, after the rect is set I read topCamera.aspect. Unity probably recomputes it from the pixel rect when the rect changes, which I still have to check in the editor. If it lies between 0 and 1, I multiply orthographicSize by 1 / aspect so that the half width in view equals the size DrawHouseUnit reported plus the 0.2 margin. For a square or wide box the factor is 1 and nothing changes. I do not touch the wide case: the height already bounds the view there, and shrinking the size would cut off the top and bottom.

SetTop reuses the same camera at full screen. Today it leaves orthographicSize as CreatTopCAD set it. If the size stayed widened, the full-screen view would show more surroundings than before on any screen where the minimap was narrow. I therefore remember the widening factor in a static field and divide it out in SetTop, then reset the factor to 1. I divide rather than assign the base size back. Navigation2Dctr sits on the camera and probably reacts to input, and if it ever zooms the camera, an assignment would throw that zoom away. Dividing only undoes my own scaling. Whether Navigation2Dctr changes the size at all still has to be checked, but division is correct either way.

The factor is set fresh on each CreatTopCAD run, right after the rect is set, which comes after orthographicSize is assigned from DrawHouseUnit. So calling mGetTex a second time after SetTop cannot compound it. After SetTop the factor is 1, and the next CreatTopCAD assigns the plain size first and then applies a new factor.

Here is one example with a 100 by 100 pixel image centred at viewport (0.9, 0.2) on a 1920 by 1080 screen. Today the rect is x 0.85 to 0.96 and y 0.12 to 0.28. With the new lines the corners span 100/1920, about 0.052, in x and 100/1080, about 0.093, in y, which gives x from about 0.874 to 0.926 and y from about 0.154 to 0.246. The aspect is 1, so the size stays at DrawHouseUnit's value plus 0.2. With a reported size of 5, that is 5.2.

A second example uses an image 80 pixels wide and 160 tall. Today it still gets the 211 by 173 pixel box, with aspect about 1.22. With the new lines the rect is 80 by 160 pixels, aspect 0.5, and the orthographic size becomes 5.2 / 0.5 = 10.4. The half width stays 5.2 and the whole plan is visible, with empty space above and below. After SetTop the size goes back to 5.2, exactly what today's full-screen view uses.

InTopCameraView needs no change. It asks topCamera.ScreenToViewportPoint, which is relative to whatever rect the camera has, so hit testing follows the new rect automatically. The mouse now counts as over the minimap exactly where the image is drawn, not over the wider fixed box. The Navigation2Dctr check that combines a left click with InView therefore fires over the image only. That is the intent. GetNav, SetNav, mGetTex, the OPEN and CLOSE handling and the 0.5 second wait stay as they are. The header comment and the comment in SetTop must describe the fitting and the size restore.

A test should pin down three things. First, for an image of known pixel size and position, the camera rect equals the image's viewport bounds within a small tolerance, including an image partly off screen, whose rect is clamped to the visible part. Second, a zero-sized image produces the old fixed box around its centre. Third, a taller-than-wide rect raises orthographicSize by 1 / aspect, and SetTop then gives back the unscaled size with a full-screen rect and depth -2.

@@ -2,10 +2,11 @@
  * Builds a small orthographic top-down camera that draws the floor plan into a corner viewport
  * lined up with a UI RawImage. mGetTex starts the CreatTopCAD coroutine through SystemEvt. That
  * coroutine creates the camera once, keeps it in the static topCamera for reuse, sizes it from
- * DrawHouseUnit and fits its viewport rect around the image. InView reports whether the mouse is
- * over that viewport. SetTop sets the flag to CLOSE and turns the same camera into a full-screen
- * camera behind the others. The navigation flag is static state, read and written through GetNav
- * and SetNav.
+ * DrawHouseUnit and fits its viewport rect to the screen rectangle the image covers, widening the
+ * orthographic size when that rectangle is taller than wide so the whole plan width stays in view.
+ * InView reports whether the mouse is over that viewport. SetTop sets the flag to CLOSE, undoes the
+ * widening and turns the same camera into a full-screen camera behind the others. The navigation
+ * flag is static state, read and written through GetNav and SetNav.
  */
 using script.common;
 using UnityEngine;
@@ -27,6 +28,16 @@
     public static Camera topCamera;
 
     private static NavigationType navigation;
+
+    /// <summary>
+    /// Factor by which CreatTopCAD enlarged the orthographic size for a viewport taller than wide,
+    /// 1 when nothing was enlarged. SetTop divides it out again before going full screen.
+    /// </summary>
+    private static float sizeScale = 1f;
+
+    // Size of the box used when the image gives no usable rectangle, in viewport fractions.
+    private const float FallbackWidth = 0.11f;
+    private const float FallbackHeight = 0.16f;
 
     public static NavigationType GetNav()
     {
@@ -73,15 +84,59 @@
         Navigation2DView.topCamera.orthographicSize = DrawHouseUnit.unique.OrthographicSize() + 0.2f;
         Navigation2DView.topCamera.depth = 0f;
         Camera uiCamera = CommonUtils.GetUICamera();
-        // Maps the image's world position through the UI camera to a screen point, then to
-        // viewport fractions of 0..1.
-        Vector3 screen = RectTransformUtility.WorldToScreenPoint(uiCamera, img.transform.position);
-        Vector2 view = uiCamera.ScreenToViewportPoint(screen);
-        // The box is 0.11 wide and 0.16 tall around the image point. For example, a point at (0.9,
-        // 0.2) gives x from 0.85 to 0.96 and y from 0.12 to 0.28.
-        Navigation2DView.topCamera.rect = new UnityEngine.Rect(view.x - 0.05f, view.y - 0.08f, 0.11f, 0.16f);
+        // The viewport covers the screen area of the image itself, so it keeps matching the image
+        // on any resolution or aspect ratio.
+        Navigation2DView.topCamera.rect = Navigation2DView.ImageViewportRect(uiCamera, img);
+        // The aspect follows the new rect, so the size is fitted only after the rect is set.
+        Navigation2DView.FitSizeToAspect();
         yield return true;
         yield break;
+    }
+
+    /// <summary>
+    /// Returns the part of the UI camera's viewport that the image covers, clamped to 0..1. Each
+    /// world corner goes through the UI camera to a screen point and then to viewport fractions, so
+    /// a scaled or rotated image still gets a box around all of it.
+    /// </summary>
+    private static UnityEngine.Rect ImageViewportRect(Camera uiCamera, UnityEngine.UI.RawImage img)
+    {
+        UnityEngine.Vector3[] corners = new UnityEngine.Vector3[4];
+        img.rectTransform.GetWorldCorners(corners);
+        float minX = float.MaxValue;
+        float minY = float.MaxValue;
+        float maxX = float.MinValue;
+        float maxY = float.MinValue;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector3 screen = RectTransformUtility.WorldToScreenPoint(uiCamera, corners[i]);
+            Vector2 view = uiCamera.ScreenToViewportPoint(screen);
+            minX = Mathf.Min(minX, view.x);
+            minY = Mathf.Min(minY, view.y);
+            maxX = Mathf.Max(maxX, view.x);
+            maxY = Mathf.Max(maxY, view.y);
+        }
+        // Keeps the box inside the screen.
+        minX = Mathf.Clamp01(minX);
+        minY = Mathf.Clamp01(minY);
+        maxX = Mathf.Clamp01(maxX);
+        maxY = Mathf.Clamp01(maxY);
+        if (maxX - minX <= 0f || maxY - minY <= 0f)
+        {
+            // A zero-sized image, or one entirely off one side of the screen, leaves no area, so the
+            // fixed box around the image point is used instead.
+            Vector3 centre = RectTransformUtility.WorldToScreenPoint(uiCamera, img.transform.position);
+            return Navigation2DView.FallbackRect(uiCamera.ScreenToViewportPoint(centre));
+        }
+        return new UnityEngine.Rect(minX, minY, maxX - minX, maxY - minY);
+    }
+
+    /// <summary>
+    /// The box is 0.11 wide and 0.16 tall around the image point. For example, a point at (0.9,
+    /// 0.2) gives x from 0.85 to 0.96 and y from 0.12 to 0.28.
+    /// </summary>
+    private static UnityEngine.Rect FallbackRect(Vector2 view)
+    {
+        return new UnityEngine.Rect(view.x - 0.05f, view.y - 0.08f, Navigation2DView.FallbackWidth, Navigation2DView.FallbackHeight);
     }
 
     private static bool InTopCameraView()
@@ -114,10 +169,29 @@
         {
             Navigation2DView.navigation = Navigation2DView.NavigationType.CLOSE;
             // Only acts if the camera exists; otherwise the flag is left as it was. Depth -2 makes
-            // the now full-screen view render beneath cameras with higher depth.
+            // the now full-screen view render beneath cameras with higher depth. The widening for a
+            // narrow minimap is divided out, so the full-screen view shows the same area as before.
             Navigation2DView.topCamera.rect = new UnityEngine.Rect(0f, 0f, 1f, 1f);
+            Navigation2DView.topCamera.orthographicSize = Navigation2DView.topCamera.orthographicSize / Navigation2DView.sizeScale;
+            Navigation2DView.sizeScale = 1f;
             Navigation2DView.topCamera.depth = -2f;
         }
+    }
+
+    /// <summary>
+    /// An orthographic camera shows orthographicSize times aspect to each side. When the viewport
+    /// is taller than wide that is less than the size, so the size grows by 1 / aspect to keep the
+    /// same half width in view. A square or wide viewport keeps the size unchanged.
+    /// </summary>
+    private static void FitSizeToAspect()
+    {
+        float aspect = Navigation2DView.topCamera.aspect;
+        Navigation2DView.sizeScale = 1f;
+        if (aspect > 0f && aspect < 1f)
+        {
+            Navigation2DView.sizeScale = 1f / aspect;
+        }
+        Navigation2DView.topCamera.orthographicSize = Navigation2DView.topCamera.orthographicSize * Navigation2DView.sizeScale;
     }
 
     private static UnityEngine.Vector2 Max(System.Collections.Generic.List<UnityEngine.Vector3> pAll)
